A handler that supplies tile images for a custom map tile source can give only one image per tile, even though a tile can be built from several stacked layers. Showing labels or a translucent overlay above a base image therefore isn't possible through the event. Let a handler supply further images to stack above the base image, while handlers that supply one image keep working unchanged.

GetTileLayers receives tileImageLayerSources, a list that can hold any number of sources, but the code adds at most one entry to it: whatever TileImageUri holds once OnGetTileImageUri returns. Because TileImageUri is a single property, two subscribers can't each contribute an image either, as the last value assigned wins. The limit comes from the event arguments, not from the list being filled, so the arguments are what need to grow.

I'm adding an OverlayImageUris collection to GetTileImageUriArgs and leaving TileImageUri as the base image. Turning TileImageUri itself into a list would break existing handlers; CustomMapImagery, for one, subscribes to this event. A second event for overlays would raise two calls per tile and split one decision across two handlers. With a collection, several subscribers can each append, and their overlays stack in the order the handlers run, while the rule for the base image stays as it is.

The event is raised for each tile request, so I don't want a list allocated for handlers that never use overlays. The collection is created on first access to the property, and an internal AddOverlaysTo method returns at once if nobody touched it. GetTileLayers calls that method instead of reading the property, since reading it would create the list every time. The property has no setter, so a handler can add to the collection but can't replace the collection itself with another one.

Take a handler that sets TileImageUri to base.png and wants labels.png on top. Today the only slot is TileImageUri, so the list gets base.png alone, or labels.png alone if that is assigned last. With the new code, the handler adds labels.png to OverlayImageUris and the list receives base.png, then labels.png. A handler that only sets TileImageUri to base.png yields exactly one entry before and after. If TileImageUri is null but an overlay is present, the overlay is still added and becomes the lowest layer from this source; I prefer that to dropping an image the handler asked for. A null entry among the overlays is skipped, matching how a null TileImageUri is treated.

Two comments need to follow the behaviour: the one saying a null URI gives the tile no layer, and the one in the constructor saying only TileImageUri is read back. Tests should pin down the order of base and overlays, the single entry for a handler that uses TileImageUri only, an overlay without a base, a skipped null overlay, and two subscribers each adding one. GetTileImageUriArgs also has a separately registered description class, GetTileImageUriArgsDescription; it probably lists the members exposed to script, so whether the new property needs an entry there still has to be checked.

@@ -37,13 +37,16 @@
 			// A later assignment is never read.
 			this.OnGetTileImageUri(e);
 
-			// With no subscriber, or a null URI, the tile gets no layer. With several subscribers,
-			// the last value assigned wins.
+			// With no subscriber, or a null URI, the tile gets no base layer. With several
+			// subscribers, the last value assigned wins.
 			if (e.TileImageUri != null)
 			{
 				Uri src = e.TileImageUri;
 				tileImageLayerSources.Add(src);
 			}
+
+			// The first layer in the list is the lowest, so overlays have to follow the base image.
+			e.AddOverlaysTo(tileImageLayerSources);
 		}
 
 		/// <summary>
@@ -82,8 +85,8 @@
 		public GetTileImageUriArgs(int tileLevel, int tilePositionX, int tilePositionY)
 		{
 			// The position setters are public, but CustomMapTileSource reads back only
-			// TileImageUri. Changing the level or position in a handler has no effect on which
-			// tile is filled.
+			// TileImageUri and OverlayImageUris. Changing the level or position in a handler has
+			// no effect on which tile is filled.
 			this.TileLevel = tileLevel;
 			this.TilePositionX = tilePositionX;
 			this.TilePositionY = tilePositionY;
@@ -124,5 +127,43 @@
 			get;
 			set;
 		}
+
+		// Stays null until a handler asks for it, as most tiles have no overlays.
+		private List<Uri> overlayImageUris;
+
+		/// <summary>
+		/// Gets the URIs of the images to stack above the tile image, from lowest to highest.
+		/// </summary>
+		public IList<Uri> OverlayImageUris
+		{
+			get
+			{
+				if (this.overlayImageUris == null)
+				{
+					this.overlayImageUris = new List<Uri>();
+				}
+				return this.overlayImageUris;
+			}
+		}
+
+		/// <summary>
+		/// Appends the overlay URIs, if any, to the list of layer sources. Null entries are skipped.
+		/// </summary>
+		/// <param name="layerSources">The list of layer sources to add to.</param>
+		internal void AddOverlaysTo(IList<object> layerSources)
+		{
+			if (this.overlayImageUris == null)
+			{
+				return;
+			}
+
+			foreach (Uri overlay in this.overlayImageUris)
+			{
+				if (overlay != null)
+				{
+					layerSources.Add(overlay);
+				}
+			}
+		}
 	}
 }
